Changing the rule of a ConditionalAttributes object works unevenly. Assigning Series re-evaluates the owning collection every time, but assigning Condition or calling ResetSeries does not, so highlighted points go stale. An assigned condition is not tied to its new owner, a replaced one is never released, and a reset or loaded series does not reach the base class.

Every rule change should take full effect; loading should still not re-evaluate. Callers also need BeginRuleUpdate and EndRuleUpdate to group changes, including edits to the condition, into one re-evaluation, with an unmatched end rejected, and SetRule to assign series and condition together.

A rule here consists of two values, the series restriction and the condition, and the present code treats them very differently. The Series setter stores the value through the manager, copies it to base.Series and calls Recalculate. The Condition setter stores the value, hands over the ambient and stops. Both values decide which points match, so a caller who replaces the condition on an attached object has every reason to expect the same refresh that a new series gives.

ResetSeries has a similar hole. It puts the field back to -1 through the manager, but base.Series keeps whatever the setter last wrote, and no recalculation follows. Load has the first half of that problem too: it writes the field from the stream and leaves the base value alone. Two copies of one number that can disagree are a trap, so I want one place that writes both.

The host of the condition is the third uneven point. Load ends with AttachCondition, which sets condition.host to this, and the getter passes this to the RangeCondition it creates. The constructor taking from and to, and the Condition setter, leave the host alone. The host is probably what a condition notifies when one of its own values changes, through Apply2, so an assigned condition probably edits silently while a loaded one does not. Nothing releases the old condition either: after a replacement, one that was loaded earlier still points at this object.

A concrete sequence shows the effect. Take an attached object with no restriction and run Series = 1, then Condition = new RangeCondition(10, 20), then ResetSeries(). Under the present lines the owner recalculates once, right after the first step, against the old condition. At the end the series field is -1, base.Series is still 1, the new condition has no host from this object, and the collection has never been evaluated with the final rule.

With the new lines the same sequence recalculates after each of the three steps, and the last pass sees the final rule, with both series values at -1 and the condition hosted. That is correct but wasteful, and the first two passes work on half-changed rules. Making the Condition setter refresh therefore creates a need for grouping, which is why I treat the two as one piece of work. Between BeginRuleUpdate and EndRuleUpdate the same three steps give a single recalculation at the end.

For the grouping I use a depth counter and two pending flags. The counter makes nesting work, which SetRule needs, since it opens a group of its own and may be called inside a larger one. An alternative would be to skip recalculation whenever the new value equals the old, but that would not help when two values really change, and it would alter the Series setter, which today recalculates even for an equal value. I leave that as it is.

Every rule setter now goes through RuleChanged, which either notes the work or calls Recalculate at once. Recalculate keeps its check for a missing owner, so an object that is still being built costs nothing. That matters for existing callers: the axis section and grid line highlighting code creates a ConditionalAttributes, assigns a SectionCondition or CustomGridLineCondition, and then sets DataElement and Inverse on it. At that moment the object has probably not been attached, so the setter's new call finds no owner.

Apply2 needs more thought. Outside a group it recalculates only in design mode and otherwise just repaints, and I keep exactly that, because switching on recalculation for every runtime edit would be a cost nobody has asked for. Inside a group the caller has explicitly asked for one evaluation at the end, so there an edit to the condition counts as a rule change in every mode. Otherwise a program that opens a group, edits the condition and closes it would get a repaint of old matches, which would be surprising.

EndRuleUpdate copies and clears both flags before it does any work. If Recalculate throws, the object is not left with stale pending state, and if something called from there changes the rule again, that change is handled as an ordinary one. The recalculation comes before the repaint, the same order Apply2 uses. An end without a begin throws InvalidOperationException, because quietly accepting it would hide an unbalanced pair that probably closes somebody else's group too early.

AdoptCondition becomes the only place that assigns the condition field, and AttachCondition goes away. It releases the previous condition only if that condition is a different object and its host is still this one. The second test matters if the same condition has been given to two ConditionalAttributes: the later one becomes the host, and replacing the condition on the earlier one must not cut that link. Assigning the same object again simply hosts it again, and null releases the old condition and leaves none.

The getter also goes through AdoptCondition, so the default RangeCondition receives the current ambient like an assigned one. It still bypasses the manager, so slot 1 is not marked, and it does not call RuleChanged, because a property read should not start an evaluation. The from and to constructor likewise gains only the host and the ambient, which is presumably still null at that point; the setter can already pass a null ambient on a fresh object.

Loading must stay quiet. An owner, if there is one, may itself be halfway through loading, and evaluating then would be pointless or worse. So Load uses StoreSeries, ClearSeries and AdoptCondition directly and never RuleChanged. The manager calls keep their slots and order, and no name or value in the stream changes. For a missing series, ClearSeries touches base.Series only when a restriction was really in place, so loading into a fresh object leaves the base value as the base class set it. What base.Series does on assignment still has to be checked, though the setter already assigns it at arbitrary times.

One limit remains. A group postpones only the work this object starts. If the chart evaluates its points for another reason while a group is open, it sees the values assigned so far. Holding back the values themselves would mean a second copy of the rule and getters that return something other than what was just assigned, which I consider worse. SetRule keeps that window as short as it can be, assigning the series first and the condition second inside try and finally.

Tests should count recalculations on an attached object: one for a Condition assignment, one for ResetSeries from 2, none for ResetSeries from -1, and one for a nested group holding several changes, only after the outermost end. An empty group should do nothing, and a stray EndRuleUpdate should throw. They should also pin that a replaced condition no longer has this host, that a shared condition keeps its later host, that a load with a stored series updates the base value, and that loading triggers no recalculation.

@@ -4,7 +4,9 @@
  * Their state is saved, restored, reset and made dirty together with the base attributes and the
  * nested condition, at consistent levels and indices. The owner, attached through ITextEditor, is
  * used as the legend collection, as the label receiver for Text changes and, cast to
- * ConditionalAttributesCollection, for recalculation. When a percentage range condition is
+ * ConditionalAttributesCollection, for recalculation. A changed series or condition recalculates
+ * the owner at once, or once at the end of a group opened with BeginRuleUpdate; loading does not
+ * recalculate. When a percentage range condition is
  * present, Apply blends the main and alternate colors by its percentage.
  */
 namespace DravoTec.WinForms
@@ -30,6 +32,11 @@
         int series;
         Condition condition;
         int index;
+        // Number of BeginRuleUpdate calls that still wait for their EndRuleUpdate.
+        int ruleUpdateDepth;
+        // Work held back while a group is open; EndRuleUpdate carries it out.
+        bool recalculatePending;
+        bool repaintPending;
 
         static ConditionalAttributes()
         {
@@ -47,7 +54,7 @@
         public ConditionalAttributes(double from, double to, Color color)
             : this()
         {
-            this.condition = new RangeCondition(from, to);
+            AdoptCondition(new RangeCondition(from, to));
             this.Color = color; 
         }
 
@@ -121,15 +128,17 @@
                 hasSeries = reader.Read("Series", ref series);
                 if (hasSeries)
                 {
-                    // Set marks slot 0 as set and returns the value stored in the field.
-                    this.series = manager.Set(series, 0);
+                    // Set marks slot 0 as set and returns the value to store.
+                    StoreSeries(manager.Set(series, 0));
                 }
             }
             if (resetMissing && !hasSeries)
             {
-                ResetSeries();
-            }
-
+                // Unlike ResetSeries, this does not recalculate the owner during a load.
+                ClearSeries();
+            }
+
+            Condition restored = condition;
             Condition contion = null;
             bool hasCondition = false;
             if (manager.ShouldSerialize(reader, 1))
@@ -138,13 +147,14 @@
                 // whether the stream held one.
                 contion = (Condition)reader.ReadObject("Condition", condition, null, out hasCondition);
                 if (hasCondition)
-                    condition = manager.Set(contion, 1);
+                    restored = manager.Set(contion, 1);
             }
             if (resetMissing && !hasCondition)
-                condition = manager.Reset(1, (Condition)null);
-
-            // After loading, a non-null condition gets this instance as its host again.
-            AttachCondition(reader);
+                restored = manager.Reset(1, (Condition)null);
+
+            // After loading, a non-null condition gets this instance as its host again, and a
+            // condition that was replaced or reset is released.
+            AdoptCondition(restored);
         }
 
         bool ShouldSerializeSeries()
@@ -155,14 +165,53 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetSeries()
         {
-            this.series = manager.Reset(0, -1);
-        }
-
-        void AttachCondition(IPersistReader reader)
-        {
-            if (condition == null)
+            // Without a restriction to lift, the matching points stay the same.
+            if (ClearSeries())
+                RuleChanged();
+        }
+
+        /// <summary>
+        /// Stores the series restriction here and in the base class, so that both always agree.
+        /// Marking the manager slot and recalculating are left to the caller.
+        /// </summary>
+        void StoreSeries(int value)
+        {
+            this.series = value;
+            base.Series = value;
+        }
+
+        /// <summary>
+        /// Resets slot 0 and lifts the series restriction, without recalculating. Returns true
+        /// when there was a restriction to lift.
+        /// </summary>
+        bool ClearSeries()
+        {
+            int previous = this.series;
+            int cleared = manager.Reset(0, -1);
+            if (cleared == previous)
+                return false;
+            StoreSeries(cleared);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given condition the current one: the previous condition is released, and the
+        /// new one gets this instance as its host and the current ambient. Marking the manager
+        /// slot and recalculating are left to the caller.
+        /// </summary>
+        void AdoptCondition(Condition value)
+        {
+            Condition previous = this.condition;
+            // A condition that has meanwhile been given to another instance keeps that host.
+            if (previous != null && (object)previous != (object)value
+                && (object)previous.host == (object)this)
+                previous.host = null;
+
+            this.condition = value;
+            if (value == null)
                 return;
-            condition.host = this;
+            value.host = this;
+            AmbientUtils.SetAmbient(value, Ambient);
         }
 
         void ITextEditor.Attach(ILabelReceiver receiver)
@@ -172,6 +221,14 @@
 
         void IRefreshable.Apply2()
         {
+            // Inside a group both steps wait for EndRuleUpdate. The caller has asked for one
+            // evaluation at the end, so a condition edit counts as a rule change in every mode.
+            if (ruleUpdateDepth > 0)
+            {
+                recalculatePending = true;
+                repaintPending = true;
+                return;
+            }
             // In design mode the owning collection is recalculated before the repaint, so
             // condition edits show immediately.
             if (Ambient != null && Ambient.DesignMode)
@@ -284,6 +341,69 @@
             return res;
         }
 
+        /// <summary>
+        /// Assigns the series restriction and the condition together, so that the owning
+        /// collection is recalculated once, with both values in place.
+        /// </summary>
+        /// <param name="series">The series to match, or -1 for every series.</param>
+        /// <param name="condition">The condition that the points must meet.</param>
+        public void SetRule(int series, Condition condition)
+        {
+            BeginRuleUpdate();
+            try
+            {
+                this.Series = series;
+                this.Condition = condition;
+            }
+            finally
+            {
+                EndRuleUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes to Series, Condition or the values of the condition. The
+        /// owning collection is recalculated once, when the group is closed with EndRuleUpdate.
+        /// Groups can be nested; only the outermost end recalculates.
+        /// </summary>
+        public void BeginRuleUpdate()
+        {
+            ruleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened with BeginRuleUpdate. A group without changes does nothing.
+        /// </summary>
+        public void EndRuleUpdate()
+        {
+            if (ruleUpdateDepth == 0)
+                throw new InvalidOperationException("EndRuleUpdate was called without a matching BeginRuleUpdate.");
+
+            ruleUpdateDepth--;
+            if (ruleUpdateDepth > 0)
+                return;
+
+            // The flags are cleared first, so that a failure below leaves nothing pending.
+            bool recalculate = recalculatePending;
+            bool repaint = repaintPending;
+            recalculatePending = false;
+            repaintPending = false;
+
+            if (recalculate)
+                Recalculate();
+            if (repaint)
+                Invalidate(RepaintFlags.Invalidate);
+        }
+
+        void RuleChanged()
+        {
+            // Inside a group the change is only noted; EndRuleUpdate recalculates for all of them.
+            if (ruleUpdateDepth > 0)
+                recalculatePending = true;
+            else
+                Recalculate();
+        }
+
         void Recalculate()
         {
             // Without an attached owner there is nothing to recalculate.
@@ -354,17 +474,18 @@
             get
             {
                 // The getter creates a RangeCondition hosted by this on first access. It does not
-                // go through the manager, so slot 1 is not marked as set.
+                // go through the manager, so slot 1 is not marked as set, and as a mere read it
+                // does not recalculate.
                 if (this.condition == null)
-                    this.condition = new RangeCondition(this);
+                    AdoptCondition(new RangeCondition(this));
                 return this.condition;
             }
             set
             {
-                // The setter stores the value through slot 1 and gives the new condition the
-                // current ambient.
-                this.condition = manager.Set(value, PropertySlots.ConditionSlot);
-                AmbientUtils.SetAmbient(this.condition, Ambient);
+                // The setter stores the value through slot 1, gives the new condition its host
+                // and the current ambient, and has the owning collection recalculated.
+                AdoptCondition(manager.Set(value, PropertySlots.ConditionSlot));
+                RuleChanged();
             }
 	    }
 
@@ -374,11 +495,10 @@
             get { return this.series; }
             set 
             { 
-                // Besides storing the value in slot 0, the setter updates the base Series and asks
-                // the owning collection to recalculate.
-                this.series = manager.Set(value, PropertySlots.SeriesSlot); 
-                base.Series = value;
-                this.Recalculate();
+                // Besides storing the value in slot 0, the setter updates the base Series and has
+                // the owning collection recalculated, at once or at the end of an open group.
+                StoreSeries(manager.Set(value, PropertySlots.SeriesSlot));
+                RuleChanged();
             }
 	    }
 
